Bundle paths can point at something inside a pack, as in "a/b.pak/c/d.png". The path helpers can tell us the pack is "b.pak", but the rest of the path is thrown away, so any loader that wants the item inside the pack has to cut the string up again and repeat the rule for which segment is the pack.

Please let callers get the part after the pack from the same helpers, using the same choice of pack. It should be an empty string when nothing follows the pack, when no segment contains ".pak", or when the input is null or empty. Existing pack name results must not change.

SplitPackName takes a bundle path, splits it on '/', and keeps the last segment that contains ".pak". If no segment does, it falls back to the last one. That is all it returns. For a path that addresses something inside a pack, the segments after the chosen one are walked over by the loop and then forgotten, because the loop records only the text of the match and not where it was found.

Take "a/b.pak/c/d.png". The split gives "a", "b.pak", "c" and "d.png". The present loop sets split_name to "b.pak" at index 1, looks at the two remaining segments without storing anything, and returns "b.pak". The useful remainder, "c/d.png", is known at that moment but never leaves the method. A caller who needs it has to search for the pack again, and searching for the first ".pak" instead of the last is an easy way to disagree with SplitPackName on a path such as "a/x.pak/y.pak/z".

So the thing worth sharing is the choice of segment, expressed as an index. I move that choice into a private PackSegmentIndex, which takes the split array and returns the position of the pack. SplitPackName then reads the element at that position, and a new public SplitAssetPath joins everything after it. With one rule behind both, the two answers always describe the same cut of the same path.

The other obvious way is to call SplitPackName from the new method and look for its result with IndexOf or LastIndexOf on the original string. I don't like that, because it matches text and not segments. For "my.pak/data/my.pak.txt" the last segment containing ".pak" is "my.pak.txt", and a search for a short name can just as easily land in the middle of a longer segment elsewhere. Once the array exists, the index is exact and needs no second search.

PackSegmentIndex can walk from the end and return at the first match, which is the same segment the forward loop ends up with after overwriting earlier matches. On "a/x.pak/y.pak/z" the present loop stores "x.pak" and then replaces it with "y.pak"; walking backwards skips "z" and stops at index 2, which is "y.pak" again. The new method then gives "z" for that path, so the earlier "x.pak" is treated as part of the folder in front and not as the pack.

The fallback needs care, since the present code decides it by testing whether split_name is still empty. A segment that contains ".pak" can never be empty, so an empty split_name after the loop means exactly that nothing matched. Returning the last index when the walk finds nothing is therefore equivalent. "a/b/c" still gives "c", and "a/b/" still gives an empty string because its last segment is empty. Split always returns at least one element, so the last index is valid.

That same fallback settles what the new method says when there is no ".pak" at all. The last segment is then taken as the pack, nothing comes after it, and the remainder is an empty string. I considered returning the last segment as the item instead, but then "a/b/c" would report "c" as both the pack and the thing inside it, which is worse than an honest empty answer. A pack with nothing behind it, "a/b.pak", also gives an empty string.

In both of those cases the start position equals the array length and the count is zero. The string.Join overload that takes a start index and a count accepts that and returns an empty string, so no extra branch is needed, though I leave a comment because it looks like an off-by-one at first sight. Null and empty input are guarded in the same shape as SplitPackName and give an empty string too.

Separators inside the remainder are kept as they were written. "a/b.pak/c/" gives "c/", and a doubled slash after the pack leaves a leading slash in the result. I don't tidy these up, since SplitPackName doesn't normalise its input either and the remainder is most useful when it is literally what the path held. The ".pak" test also stays case-sensitive, so both methods treat an upper-case extension alike. The summary on SplitPackName and the description at the top should mention the new result, so that someone reading about pack names learns where the rest of the path goes.

Tests should pin the pair together on each input: "a/b.pak/c/d.png" as "b.pak" with "c/d.png", "a/x.pak/y.pak/z" as "y.pak" with "z", "a/b/c" as "c" with an empty string, and "a/b.pak", "a/b/", empty and null each with an empty remainder. The pack name half of those cases guards the moved loop against any drift, which is the only real risk here for existing callers.

@@ -1,6 +1,7 @@
 /*
- * Provides static helpers for bundle loading: a platform folder name, pack file names taken from
- * bundle paths, and directory paths that end in a slash. The streaming and storage paths are built
+ * Provides static helpers for bundle loading: a platform folder name, pack file names and the
+ * asset paths behind them taken from bundle paths, and directory paths that end in a slash. The
+ * streaming and storage paths are built
  * on first read, kept in static fields and reused afterwards, with an empty string meaning the
  * path has not been built yet. The storage path asks the native Android connector first and falls
  * back to Unity's persistent data path.
@@ -69,6 +70,7 @@
         /// Splits on '/' and keeps the last segment that contains ".pak", so "a/x.pak/y.pak/z"
         /// gives "y.pak". If no segment matches, the last segment is used, so "a/b/c" gives "c" and
         /// "a/b/" gives an empty string. Null or empty input returns an empty string.
+        /// SplitAssetPath gives the part of the path that follows this segment.
         /// </summary>
         public static string SplitPackName(string _bundle_name)
         {
@@ -78,21 +80,7 @@
             {
                 string[] split_list = _bundle_name.Split('/');
 
-                int Length = split_list.Length;
-                for (int i = 0; i < Length; i++)
-                {
-                    if (split_list[i].Contains(".pak"))
-                    {
-                        split_name = split_list[i];
-                    }
-                }
-
-                // Only reached when no segment contains ".pak"; Split always returns at least one
-                // element, so Length - 1 is a valid index.
-                if (string.IsNullOrEmpty(split_name))
-                {
-                    split_name = split_list[Length - 1];
-                }
+                split_name = split_list[PackSegmentIndex(split_list)];
             }
 
             return split_name;
@@ -112,6 +100,28 @@
             }
 
             return pack_name;
+        }
+
+        /// <summary>
+        /// Gives the part of the path after the segment that SplitPackName returns, so
+        /// "a/b.pak/c/d.png" gives "c/d.png". Returns an empty string when nothing follows the
+        /// pack, when no segment contains ".pak", or when the input is null or empty.
+        /// </summary>
+        public static string SplitAssetPath(string _bundle_name)
+        {
+            string asset_path = string.Empty;
+
+            if (!string.IsNullOrEmpty(_bundle_name))
+            {
+                string[] split_list = _bundle_name.Split('/');
+                int start = PackSegmentIndex(split_list) + 1;
+
+                // When the pack is the last segment, start equals the array length and the count
+                // is 0, for which Join returns an empty string.
+                asset_path = string.Join("/", split_list, start, split_list.Length - start);
+            }
+
+            return asset_path;
         }
 
         ///<summary>
@@ -189,5 +199,20 @@
                 return path;
             }
         }
+
+        // Index of the last segment that contains ".pak", or of the last segment if none does.
+        // Split always returns at least one element, so the result is a valid index.
+        static int PackSegmentIndex(string[] _split_list)
+        {
+            int last = _split_list.Length - 1;
+            for (int i = last; i >= 0; i--)
+            {
+                if (_split_list[i].Contains(".pak"))
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
     }
 }
